The star rating control only shows the right stars when the user clicks one. If the rating is set from code, from XAML or through a data binding, for example to show a saved score, `Index` changes but the stars stay as they were. A click also does not flow back to a bound view model unless the binding is explicitly made two-way; without that, the click replaces the binding. The control should always show exactly as many filled stars as its current rating, whoever sets it. The rating should also bind both ways by default, as an input control's value usually does.

Right now `IndexProperty` is registered with only a name, a type and an owner. It has no metadata, so nothing reacts when the value changes. The only code that sets the five stars sits in `OnCheckClick`. It parses the clicked box's `Tag` into `Index` and then sets `L1` to `L5` to `true` or `null` by comparing each star's `Tag` with `Index`. The visual state therefore follows `Index` only on a click. Any other write to the property, such as a local value from the parent's XAML, a setter in code or a value arriving through a binding, leaves the stars untouched.

The binding direction is the second gap. The metadata is the plain default, so a binding written without a mode is one-way. When the user clicks, `OnCheckClick` assigns `Index` with `SetValue`, which replaces the one-way binding with a local value. The view model never hears about the click, and later changes from the view model no longer arrive. For a rating control the natural default is two-way, the same way `TextBox.Text` or `CheckBox.IsChecked` behave.

My plan is to register the property with `FrameworkPropertyMetadata`, with a default of 0, `BindsTwoWayByDefault`, and a static change callback. The callback casts the `DependencyObject` to `StarsControl` and asks it to refresh its stars. The five star assignments, together with their explanatory comment, move out of `OnCheckClick` into a private instance method, so the click path and the property path share one piece of logic. `OnCheckClick` keeps parsing the tag and assigning `Index`, then calls the same refresh. That call is mostly redundant, because the callback has already run whenever the value really changed. When the clicked star already matches `Index`, no change notification fires. Calling the refresh explicitly keeps the click path independent of that detail, and it costs five assignments.

I could instead leave registration alone and hook `DependencyPropertyDescriptor.AddValueChanged` in the constructor, or override `OnPropertyChanged` and filter for `IndexProperty`. Both work. Metadata is the idiomatic place for this, though, and it is also the only place where the two-way default can be declared. Putting both concerns into the one registration keeps them together.

There is one edge case in timing. The property callback could in principle run before `InitializeComponent` has created the named checkboxes, for example if a value were set before the template content exists. The refresh method therefore returns early when `L1` is null. The normal case is safe anyway: the parent's XAML assigns `Index` after the constructor has finished, so the named elements exist. I deliberately do not refresh in the constructor. At the default of 0 that would turn every star to `null` and might change the initial look compared with today. Values outside 1 to 5 need no special handling. A negative `Index` simply leaves every star `null`, and a value above 5 checks all of them, since each star is compared with `<=`.

The `null` rather than `false` trick stays exactly as it is, and so does its comment. Setting a higher star to `false` would raise `Unchecked`, and `OnUnchecked` would force it straight back to `true`. That reasoning still holds whether the refresh comes from a click or from the property. `OnUnchecked` itself is unchanged, and its comment about `Unchecked` firing during the toggle before `OnCheckClick` is still accurate.

Two examples show the difference. Suppose a bound view model sets the rating to 4. Today `Index` becomes 4 but the stars keep whatever state they had. After the change, the callback runs, `L1` to `L4` become `true` and `L5` becomes `null`. Now suppose the user clicks the second star while bound without an explicit mode. Today the click sets `Index` to 2 locally and breaks the binding, so the source stays at its old value. After the change, the binding is two-way by default, so 2 is pushed to the source, and `L1` and `L2` are checked while `L3` to `L5` are `null`.

Besides the stars now following every change of `Index`, the visible behaviour change for users of the control is that mode-less bindings on `Index` become two-way. A test should set `Index` to 0, 3 and 5 in code and check the resulting `IsChecked` values of the five stars. It should also bind `Index` without a mode to a notifying source, click a star, and confirm that the source receives the new value.

@@ -11,7 +11,11 @@
         /// <summary>
         /// The index property
         /// </summary>
-        public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(StarsControl));
+        public static readonly DependencyProperty IndexProperty = DependencyProperty.Register(
+            "Index",
+            typeof(int),
+            typeof(StarsControl),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIndexChanged));
 
 
         /// <summary>
@@ -32,6 +36,21 @@
         {
             get { return (int)GetValue(IndexProperty); }
             set { SetValue(IndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when [index changed].
+        /// </summary>
+        /// <param name="d">The control whose index changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StarsControl control = d as StarsControl;
+            if (control == null)
+            {
+                return;
+            }
+            control.UpdateStars();
         }
 
         /// <summary>
@@ -61,6 +80,20 @@
         private void OnCheckClick(object sender, RoutedEventArgs e)
         {
             Index = int.Parse(((CheckBox)sender).Tag.ToString());
+            // Setting Index refreshes the stars through OnIndexChanged; the explicit call also
+            // covers a click on the star that already matches Index, where no change is raised.
+            UpdateStars();
+        }
+
+        /// <summary>
+        /// Updates the stars so that they match <see cref="Index" />.
+        /// </summary>
+        private void UpdateStars()
+        {
+            if (L1 == null)
+            {
+                return;
+            }
             // Stars above Index get null, not false, so no Unchecked is raised and OnUnchecked
             // does not re-check them. Example: clicking star 3 gives Index 3, L1–L3 checked and
             // L4–L5 null.
